Italian IBAN validation gives wrong results as soon as the input holds characters outside plain A–Z and 0–9. Under a Turkish current culture a lowercase IBAN such as "it60x…" is uppercased to a dotted 'İ'. It can then be reported as foreign or fail the check digits. Accented or other non-ASCII letters in the account part are accepted, and their code points are folded into the mod-97 number. Non-ASCII digits end in a misleading parsing error. IBAN and account checks should behave the same under every culture and reject such characters with a clear message.

GetIbanPulito uppercases its input with a culture-sensitive ToUpper and then keeps every character that char.IsLetterOrDigit accepts. IsIbanItaliano does the same uppercasing and then calls StartsWith("IT") without a comparison type. The mod-97 step in IsIbanValido turns every char.IsLetter character into the number c - 'A' + 10 and appends every other character unchanged. Together these assume the cleaned IBAN holds only ASCII capitals and ASCII digits. Nothing enforces that, and the culture-dependent uppercasing can break it even for input that is pure ASCII.

The first cause is culture. In a Turkish culture, ToUpper maps 'i' to 'İ' (U+0130). Take "it60x0542811101000000123456": the cleaned value starts with "İT". StartsWith("IT") is a culture-sensitive comparison that probably does not treat 'İ' as 'I', so IsIbanItaliano returns false and the IBAN gets the WarningRed "iban straniero" result. A lowercase 'i' inside the account part is worse. It survives cleaning as 'İ', and the mod-97 conversion gives 304 - 65 + 10 = 249 instead of 18, so a correct IBAN fails with "Check digit errato". Uppercasing with ToUpperInvariant and comparing the prefix with StringComparison.Ordinal makes both results independent of the thread culture. For ASCII input in every other culture the output is identical.

The second cause is non-ASCII letters. The account rule in IsNumeroContoCorrenteValido uses char.IsLetterOrDigit, so "00000012345É" has length 12 and passes. In IsIbanValido the ABI, CAB and account checks then pass, and the conversion maps 'É' (201) to 146. The checksum is therefore computed on a number that no IBAN rule defines. It almost always fails with "Check digit errato", which blames the wrong thing, and by chance it could even pass. The account rule should accept only ASCII letters and digits. I keep lowercase ASCII letters allowed, because the method is also called directly on raw field values and lowercase passes today. The existing message "deve contenere solo lettere e numeri" already describes the stricter rule, so its text stays.

The third cause is non-ASCII digits and characters that no rule checks. The check digits at positions 2–3 and the CIN at position 4 are not validated anywhere before the mod-97 step. A character such as an Arabic-Indic digit is not a letter, so it is appended as it is. int.TryParse then rejects the block, and the user sees "Errore nel parsing dell'IBAN durante il calcolo del check digit". The ABI and CAB go through IsOnlyDigit. That extension probably relies on char.IsDigit and would let such digits through too, but I still have to check this. Either way, the conversion is the one point every character passes through, so I make it strict there. A–Z map to 10–35 and 0–9 are copied. Anything else adds a sub-result that names the offending character, with the caller's pEsitoSeNonValido severity, and returns at once. After this, the TryParse failure branch should be unreachable. I leave it in place as a safety net rather than reasoning about it being dead.

I considered rejecting non-ASCII characters in GetIbanPulito itself. Its documentation explicitly contrasts it with CIBAN.GetPulito by keeping non-ASCII letters and digits, and ScorporaIBAN and outside callers rely on that cleaning. Dropping characters there would silently change lengths, so an IBAN with one stray 'É' would come out 26 characters long and be reported only as a length error. Keeping the cleaning permissive and reporting the characters where they matter is more honest. I only update the summary so it mentions the invariant uppercasing and says where those characters are now reported.

For the character tests I add three small private helpers: an ASCII digit test, an ASCII uppercase letter test, and a combined one that also accepts lowercase ASCII letters. I prefer explicit ranges over char.IsAsciiLetterOrDigit, because I am not sure which framework version the project targets. The helpers are private, so no caller sees a new name.

On ordering, the foreign-IBAN and length checks still run first and return early as before. The ABI, CAB and account checks still run before the checksum, and any failure among them still returns before it. The new character sub-result can only appear where the old code would have built the numeric string. So an IBAN made only of ASCII capitals and digits produces exactly the same sub-results and texts as today, and IsOK stays unchanged for every IBAN made only of A–Z and 0–9.

Edge cases: null or empty input still cleans to "", counts as Italian, and fails the length rule with "(0 caratteri invece di 27)". Whitespace-only input in IsIbanItaliano still returns true. Lowercase ASCII letters reach the conversion already uppercased, so the new branch never rejects them. The known-good IBAN in the tests and the ComponiIban round trip are unaffected.

Tests should pin several things. A valid IBAN written in lowercase must pass with CultureInfo.CurrentCulture set to tr-TR, and IsIbanItaliano("it…") must be true under that culture. IsNumeroContoCorrenteValido("00000012345É") must be false, while "00000012345a" stays true. An IBAN whose check digits contain a non-ASCII digit must report the character message instead of the parsing error. An IBAN with an accented account character must fail on the account rule and never reach the checksum.

@@ -157,7 +157,9 @@
                 esito.AggiungiEsito(esitoSottoCampo);
             }
 
-            if (!numeroCC.AllEx(c => char.IsLetterOrDigit(c)))
+            // Only ASCII letters and digits: other letters would be accepted here and then turned
+            // into meaningless numbers by the IBAN check-digit computation.
+            if (!numeroCC.AllEx(c => IsLetteraOCifraAscii(c)))
             {
                 CEsitoBase esitoSottoCampo = new(pEsitoSeNonValido) { Descrizione = $"Il numero di conto corrente deve contenere solo lettere e numeri" };
                 esito.AggiungiEsito(esitoSottoCampo);
@@ -167,16 +169,19 @@
         }
 
         /// <summary>
-        /// Uppercases the input, then keeps only characters that char.IsLetterOrDigit accepts, so
-        /// 'it60 x054-28' becomes 'IT60X05428'. null or empty input gives ''. Unlike
-        /// CIBAN.GetPulito, non-ASCII letters and digits are kept.
+        /// Uppercases the input with invariant-culture rules, then keeps only characters that
+        /// char.IsLetterOrDigit accepts, so 'it60 x054-28' becomes 'IT60X05428' under any current
+        /// culture. null or empty input gives ''. Unlike CIBAN.GetPulito, non-ASCII letters and
+        /// digits are kept; IsIbanValido reports them instead of folding them into the check digit.
         /// </summary>
         public static string GetIbanPulito(string? pIBAN)
         {
             string ret = "";
             if (!string.IsNullOrEmpty(pIBAN))
             {
-                string IBANDaDepurare = pIBAN.ToUpper();
+                // ToUpperInvariant: a culture-sensitive ToUpper maps 'i' to 'İ' under a Turkish
+                // culture, which is neither "IT" nor one of the letters A-Z of the mod-97 rule.
+                string IBANDaDepurare = pIBAN.ToUpperInvariant();
 
                 // Accettiamo solo numeri e lettere maiuscole
                 foreach (char c in IBANDaDepurare)
@@ -210,7 +215,7 @@
         /// <summary>
         /// Blank input returns true, so an empty IBAN goes on to the length rule instead of being
         /// reported as foreign. Otherwise only the first two characters, after trimming and
-        /// uppercasing, decide.
+        /// invariant uppercasing, decide, compared ordinally so the current culture has no effect.
         /// </summary>
         public static bool IsIbanItaliano(string? pIBAN)
         {
@@ -218,7 +223,7 @@
             {
                 return true; // vuoto non lo consideriamo straniero
             }
-            return pIBAN.ToUpper().Trim().StartsWith("IT");
+            return pIBAN.ToUpperInvariant().Trim().StartsWith("IT", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -270,15 +275,23 @@
 
             // Sostituisci lettere con numeri (A=10 ... Z=35)
             string ibanNumerico = "";
+            // Only A-Z and 0-9 have a value in the mod-97 rule; any other character (for example
+            // in the check digits or the CIN, which no earlier rule checks) is reported here.
             foreach (char c in spostato)
             {
-                if (char.IsLetter(c))
+                if (IsLetteraMaiuscolaAscii(c))
                 {
                     ibanNumerico += (c - 'A' + 10).ToString();
                 }
+                else if (IsCifraAscii(c))
+                {
+                    ibanNumerico += c;
+                }
                 else
                 {
-                    ibanNumerico += c;
+                    CEsitoBase esitoSottoCampo = new(pEsitoSeNonValido) { Descrizione = $"Carattere '{c}' non ammesso nell'IBAN: sono consentite solo lettere A-Z e cifre 0-9" };
+                    esito.AggiungiEsito(esitoSottoCampo);
+                    return esito;
                 }
             }
 
@@ -341,5 +354,11 @@
             if (string.IsNullOrWhiteSpace(pABI)) return false;
             return pABI.Trim() == "07601";
         }
+
+        private static bool IsCifraAscii(char c) => c >= '0' && c <= '9';
+
+        private static bool IsLetteraMaiuscolaAscii(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsLetteraOCifraAscii(char c) => IsCifraAscii(c) || IsLetteraMaiuscolaAscii(c) || (c >= 'a' && c <= 'z');
     }
 }
